The web admin host cannot be reliably restarted inside a running server, for example to move it to another port. Shutdown only signals the host and returns at once, so a Start that follows closely is dropped as "already started", and the server ends up with no web admin. Callers need a way to stop the host and wait, up to a time limit, until it is really gone, and a way to restart it with new settings, each reporting success or failure. Unusable time limits should be rejected without disturbing the host. A host cancelled before it begins serving should not come up. Existing Start and Shutdown calls keep working.

The lifecycle here is asymmetric. Start hands its work to a thread, and Shutdown logs that the server is about to stop, cancels mCancelTokenSource and returns. The comment beside that cancel says it plainly: it only signals the token, and the host thread ends once Run returns. Nothing tells the caller when that moment comes, so a caller who wants to do something after the stop has no correct point at which to do it.

The thing a caller most naturally wants to do next is start again, and that is where the gap hurts. Start checks mbIsStarted first, and if it is set it logs STARTED_UP_LOG and returns. The flag is cleared only once the host thread leaves Run. Between the cancel and that clearing, every Start is silently discarded, and Start returns void, so the caller does not learn of it.

Take a host running on port 8080, followed by Shutdown() and then Start(8081, true, false) straight away. Under the present lines the second call most likely finds mbIsStarted still true, writes "WebServer admintool already started." to the debug log and returns. The old host then finishes winding down, the flag goes false, and nothing listens on either port. Whether the sequence works depends entirely on how quickly the old host ends.

With the new lines the same intent is Restart(8081, true, false, TimeSpan.FromSeconds(10)). It cancels the source, joins the host thread for at most ten seconds, and only then calls Start. By that time the thread is dead, which means its finally block has run and mbIsStarted is false, so Start goes past its check and launches the new host. If the old one needs longer than ten seconds, Restart returns false and launches nothing.

I want two public operations, because they answer two needs. Shutdown(TimeSpan) is useful alone, for instance when a process wants the port released before going on. Restart is the sequence that is easy to get wrong by hand, so it belongs beside the state it depends on. It is a thin composition of the waiting shutdown and the existing Start, with no second way of launching a host.

To wait I need something to wait on, and the candidates are the flag and the thread. Polling mbIsStarted with sleeps would be imprecise, and it would also be wrong just after a Start, because the host thread itself sets the flag. A thread that is launched but has not got that far would look like a stopped host. Keeping the Thread in mHostThread avoids both problems: IsAlive covers the early window, and Join gives an exact bounded wait with no extra event to signal and reset.

I assign mHostThread only after the call that starts the thread has succeeded. If that call throws, the field keeps its earlier value, either null or a previous thread, and the waiting code never tries to join a thread that was never started, which would itself throw. A previous thread that has finished is harmless, since IsAlive is false for it and the method simply reports that the host is stopped.

Reaching a host in its early window raises one more point. The cancel may land before the host thread has called WebServerStart.Run, and then Run would receive a token that is already cancelled. What it does with one I would still have to check; it may well throw and be recorded as a startup failure. I prefer to settle it here: after setting mbIsStarted, the host thread looks at IsCancellationRequested and, if it is true, logs and returns. The return is inside the try, so the flag is still cleared on the way out.

That check also applies when the argument-less Shutdown cancels in the small gap between the flag being set and Run being called. The result is what the caller asked for, a host that does not come up, so I see no reason to treat the two paths differently. Beyond that, the argument-less Shutdown keeps its void return and its immediate return, which matters because the loader already calls it that way, and Start keeps its three-argument signature for the loader and the tests.

The time limit needs care, because Join accepts only a certain range and would complain after the cancel has been issued. A wrong value passed to Restart would then take the web admin down and leave by an exception. So I check the range before anything else. For TimeSpan.FromSeconds(-5) the total is -5000 milliseconds, below Timeout.Infinite, which is -1, so ArgumentOutOfRangeException is thrown and the host is untouched. Timeout.InfiniteTimeSpan is exactly -1 and passes, and zero passes too, meaning signal and look once.

A thread cannot join itself. If the waiting shutdown is called on the host thread, an infinite wait would never end, so in that case it signals and returns false, which is truthful because the thread is still alive. A related case I cannot detect is a call from inside a web request: the host probably waits for open requests while the request waits for the host. A finite limit breaks that circle with a false result, which is a good reason for having the caller supply one.

When Restart gives up, I do not start a second host next to the old one. Both might want the same port, and they would share mbIsStarted and mCancelTokenSource, so one ending would confuse the state of the other. The stop signal stays in force, though, so after a false result the old host is still on its way out and the web admin may end up down. The documentation says so and says the call can be repeated; a repeat finds the thread dead and goes directly to Start.

A true from Restart means the old host is gone and Start has been called, not that the new host is serving. Start reports its own failures through the log only, and turning that into a readiness signal would mean changing how the host is run, which is a separate matter. I also do not add a lock: overlapping Restart calls could each get past the wait and both launch, so the documentation asks callers not to overlap them. The lifecycle is probably driven from one place, so that seems an acceptable limit.

Tests should pin down the sequence that is unreliable today: start on one port, restart on another with a generous limit, expect true, and see the second port answer while the first does not. A waiting shutdown with no host should return true at once. One called immediately after Start should return true with nothing listening afterwards, which exercises the early window. A negative limit such as minus five seconds should throw while the running host continues to answer.

@@ -3,7 +3,8 @@
  * REST parts. Start packs its arguments into StartWebAdminThreadParams and hands them to a new
  * thread. On that thread, StartWebServerAdmin marks the server started and runs WebServerStart.Run
  * with the current token. Shutdown cancels that token, and the finally block clears the started
- * flag once the thread leaves Run.
+ * flag once the thread leaves Run. Shutdown with a timeout also waits for that thread to end, and
+ * Restart builds on it: it starts a new host only after the old thread is gone.
  */
 using System;
 using System.IO;
@@ -26,6 +27,8 @@
             // if Start fails to create its thread, the flag stays false.
             if (mbIsStarted)
             {
+                // This also drops a Start that comes while a cancelled host is still ending;
+                // Restart waits for that host first.
                 mLog.Debug(STARTED_UP_LOG);
                 return;
             }
@@ -50,6 +53,9 @@
                 // A foreground thread keeps the process alive while the host runs.
                 webserverAdminThread.IsBackground = false;
                 webserverAdminThread.Start(arguments);
+                // Kept only once the thread is launched, so there is never an unstarted thread
+                // to wait for.
+                mHostThread = webserverAdminThread;
             }
             catch (Exception ex)
             {
@@ -71,8 +77,76 @@
 
             mLog.Debug(ABOUT_TO_STOP);
             // This only signals the token; the host thread ends once Run returns. The next Start
-            // makes a new source.
+            // makes a new source. Shutdown with a timeout also waits for the thread to end.
             mCancelTokenSource.Cancel();
+        }
+
+        /// <summary>
+        /// Signals the host to stop and then waits for its thread to end. It also reaches a host
+        /// whose thread is launched but has not set the started flag yet.
+        /// </summary>
+        /// <param name="timeout">
+        /// The longest time to wait. Timeout.InfiniteTimeSpan waits without a limit.
+        /// </param>
+        /// <returns>
+        /// True if the host thread is gone, so that a Start that follows is not dropped. False if
+        /// it is still alive when the wait ends; the stop signal stays in force.
+        /// </returns>
+        public static bool Shutdown(TimeSpan timeout)
+        {
+            // Checked before the signal, so that a wrong value does not stop a running host.
+            if (timeout.TotalMilliseconds < Timeout.Infinite ||
+                timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            Thread hostThread = mHostThread;
+
+            // The thread is asked instead of mbIsStarted, which is still false right after Start.
+            if (hostThread == null || !hostThread.IsAlive)
+            {
+                mLog.Debug(STOPPED_WEB_ADMIN_TOOL);
+                return true;
+            }
+
+            mLog.Debug(ABOUT_TO_STOP);
+            mCancelTokenSource.Cancel();
+
+            // The host thread cannot wait for its own end.
+            if (hostThread == Thread.CurrentThread)
+                return false;
+
+            if (!hostThread.Join(timeout))
+            {
+                mLog.ErrorFormat(STOP_TIMED_OUT_LOG, timeout.ToString());
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the host, waits for its thread to end and starts a new host with the given
+        /// arguments. If no host is running, it only starts one. Calls must not overlap.
+        /// </summary>
+        /// <returns>
+        /// True if the old host is gone and Start was called; as with Start, a failure of the new
+        /// host only goes to the log. False if the old host did not end in time: no new host is
+        /// started, the old one keeps its stop signal, and the call can be repeated.
+        /// </returns>
+        public static bool Restart(
+            int port, bool startWebAdmin, bool startCloudRest, TimeSpan timeout)
+        {
+            // Two hosts at once could compete for the port and would share the static state.
+            if (!Shutdown(timeout))
+            {
+                mLog.Debug(RESTART_ABANDONED_LOG);
+                return false;
+            }
+
+            Start(port, startWebAdmin, startCloudRest);
+            return true;
         }
 
         static void StartWebServerAdmin(object value)
@@ -86,6 +160,13 @@
                 mLog.DebugFormat(STARTING_LOG, webContentRoot);
                 // Set before Run, so Shutdown can cancel a host that is still starting.
                 mbIsStarted = true;
+
+                // The stop signal can arrive before this thread gets here.
+                if (mCancelTokenSource.IsCancellationRequested)
+                {
+                    mLog.Debug(CANCELLED_BEFORE_RUN_LOG);
+                    return;
+                }
 
                 WebServerStart.Run<Startup>(
                     webAdminParams.Port,
@@ -146,6 +227,15 @@
         const string ABOUT_TO_STOP =
             "WebServer admintool is about to be stopped.";
 
+        const string STOP_TIMED_OUT_LOG =
+            "WebServer admintool did not stop within {0}.";
+
+        const string RESTART_ABANDONED_LOG =
+            "WebServer admintool was not restarted: the previous host is still running.";
+
+        const string CANCELLED_BEFORE_RUN_LOG =
+            "WebServer admintool was cancelled before it started.";
+
         const string STARTING_LOG =
             "WebServer admintool is about to start. ContentRootPath:[{0}]";
 
@@ -159,6 +249,12 @@
         const string WEB_ADMIN_CONTENT_ROOT_DIR_NAME = "webadmin";
 
         static volatile bool mbIsStarted = false;
+
+        /// <summary>
+        /// The last host thread launched, or null before the first Start. It may have ended.
+        /// </summary>
+        static volatile Thread mHostThread;
+
         /// <summary>
         /// Initialized so the field is never null, even before the first Start.
         /// </summary>
